The conversions that turn server messages into a PlayerFashionData each write out the whole look by hand: the career lookup, holy, weapon and wing ids, and every fashion id with its dye. The same assignments appear in four message conversions and mostly again in the local player's version. Nothing keeps them in step, so a part fixed or extended in one can easily be missed in another. Please rewrite the conversions so each rule for filling a look is stated once. Existing method names, public fields and resulting values must stay exactly as they are.

Every factory here does two jobs at once. It knows where a particular source keeps its values, and it knows how those values are laid out on PlayerFashionData. The first job really differs per source; the second does not. Because the two are interleaved as flat assignments, the layout is spelled out five times, and the only way to tell a deliberate difference from an accidental one is to compare the bodies line against line.

The career lookup is the clearest case. All four message conversions assign careerId, fetch a ConfigCareerconfig with it, and copy ModelId into resId. Only the source field varies: three read model_id and the PvP teammate record reads modelid. The summary on the PlayerBody conversion even has to warn that careerId must be assigned before the lookup, which is an ordering trap that each copy carries on its own. I want that sequence in a single private creator that receives the career id, so no caller can get the order wrong and the warning is no longer needed.

The local player's factory must stay outside that creator. It takes resId directly from proData.ResId and careerId from proData.SyncData.model_id, with no config lookup in those assignments. Routing it through the career config would look tidy, but it could change the model whenever the role's own resource id differs from the config's ModelId. So it keeps its plain construction and its two direct assignments, and shares only the pieces that really match.

The rest of the look splits naturally into equipment, body fashion, weapon fashion and wing fashion. Equipment is holyId, weaponId, godWeaponId and wingId, and every factory sets all four. Each fashion part is an id with its color, and the two always travel together. That gives me one instance method for the equipment group and one for each fashion pair, all private, with each factory left to say only which source fields it feeds in.

I considered going further and having the head-display message and the common player base message delegate to one conversion, since their mappings are identical. They are separate message types, though, and nothing in these lines suggests a shared base or interface. Passing every value through one long parameter list would mean ten or more adjacent ints, which is easier to scramble than the present code. Reflection or dynamic would hide field mistakes until run time. Small groups keep the argument lists short, and the compiler still checks each message field.

I also considered a helper that takes the fashion record itself and does the null check inside. The checks on using_fashion_data are repeated as well, so it is tempting. But the type of that record is not named in these conversions, and whether the role's CurUsingFashionData has the same type would still have to be checked. Passing the two ids avoids depending on that, and it leaves the optionality visible in the conversion that reads the message, where it belongs.

That visibility matters because the messages do not all behave alike. PlayerBody nests weapon and wing fashion in records that may be null, and in that case the id and color stay at their default 0. The other three carry them as flat fields and copy them unconditionally, zeros included. The new setters must therefore contain no condition of their own: they write what they are given, and a conversion that has nothing to give simply does not call them.

The weapon pair is the other place where a difference must survive. The PlayerBody, head-display and common base conversions give god_weapon_id to both weaponId and godWeaponId. The teammate conversion gives 0 to both. The local player uses proData.weaponId for one and SyncData.weapon_model_id for the other. If the equipment method took a single weapon id it would serve the messages and break the local player, so it takes both, and the messages pass the same field twice. UIColoringModel hands weaponId and godWeaponId to LoadWeapon as separate arguments, so collapsing them would probably be visible on screen.

Take a PlayerBody with model_id 3, holy_id 0, god_weapon_id 5002 and wing_id 40, where the career config for 3 has ModelId 1001, the body fashion record holds fashion_id 20 and clothes 7, and the weapon and wing fashion records are null. Today that yields careerId 3, resId 1001, holyId 0, weaponId and godWeaponId 5002, wingId 40, fashionId 20, fashionColorId 7, and 0 for the four weapon and wing fashion fields. With the shared methods the creator sets 3 and 1001, the equipment method receives 0, 5002, 5002 and 40, the body fashion method receives 20 and 7, and the other two are never called. The result is the same.

For the local player, suppose proData.weaponId is 31 and weapon_model_id is 5002. The present assignments give weaponId 31 and godWeaponId 5002. The new call passes them in that order, so they land in the same fields. This is the input most likely to expose a slip, because four int arguments in a row will compile in any order. I keep the parameters in the order the equipment fields are assigned today, and name them after those fields, so a call can be read against the declaration.

Failure behaviour should not move either. If the career config is missing for an id, the conversion today fails on reading ModelId; the creator does the same read on the same lookup and I add no fallback. Inventing a default model there would be a separate decision about what players should see. The values are also still read from the message as plain members, in the same order within each group.

Compatibility is mostly a matter of leaving the surface alone. Views such as EquipView, MarryMainView and WndSyncPvpMain call these factories by name, including the oddly spelled GetPlayerFashionDateInstance, so every signature stays. BaseTeamMemberItem writes fashionWeaponId and its neighbours directly, so the fields must remain public and assignable; I do not turn them into read-only properties even though the grouped setters might invite it. The helpers are private because nothing outside needs them yet.

Tests should pin the full set of fields for each factory, using a distinct number for every source field so that any swap shows up. PlayerBody needs cases with each optional record absent, checking that the matching pair is 0 while the rest is filled. The teammate case should check that both weapon fields are 0 while holy, wing and fashion values still arrive, and the local player case should use different values for the two weapon fields and a ResId that differs from the career config's ModelId.

Once this is in place, a change such as a different way of resolving the model from the career happens in one spot, and the four message conversions follow together. What is left in each factory is then the information specific to its source: which field holds the career, which records may be absent, and where the weapon ids come from. The existing remarks about those differences remain true and stay beside the calls they explain.

@@ -37,6 +37,58 @@
     public int wingId = 0;
 
     /// <summary>
+    /// Starts a look for a career template: careerId is the given id and resId is the ModelId of
+    /// that career's config. Used by every conversion that starts from a message.
+    /// </summary>
+    private static PlayerFashionData CreateByCareer(int careerId)
+    {
+        PlayerFashionData playerFashionData = new PlayerFashionData();
+        playerFashionData.careerId = careerId;
+        ConfigCareerconfig modelTempData = ConfigManager.GetConfig<ConfigCareerconfig>(careerId);
+        playerFashionData.resId = modelTempData.ModelId;
+        return playerFashionData;
+    }
+
+    /// <summary>
+    /// Sets the parts that are not fashion. weaponId and godWeaponId are separate because the
+    /// local player has a different source for each.
+    /// </summary>
+    private void SetEquip(int holyId, int weaponId, int godWeaponId, int wingId)
+    {
+        this.holyId = holyId;
+        this.weaponId = weaponId;
+        this.godWeaponId = godWeaponId;
+        this.wingId = wingId;
+    }
+
+    /// <summary>
+    /// Sets the body fashion together with its dye.
+    /// </summary>
+    private void SetBodyFashion(int fashionId, int colorId)
+    {
+        this.fashionId = fashionId;
+        this.fashionColorId = colorId;
+    }
+
+    /// <summary>
+    /// Sets the weapon fashion together with its dye.
+    /// </summary>
+    private void SetWeaponFashion(int fashionId, int colorId)
+    {
+        this.fashionWeaponId = fashionId;
+        this.fashionWeaponColorId = colorId;
+    }
+
+    /// <summary>
+    /// Sets the wing fashion together with its dye.
+    /// </summary>
+    private void SetWingFashion(int fashionId, int colorId)
+    {
+        this.fashionWingId = fashionId;
+        this.fashionWingColorId = colorId;
+    }
+
+    /// <summary>
     /// Builds the local player's look from two live sources: RoleControl.MainRole's role data
     /// supplies model, holy, weapon, wing and body fashion, while FashionModel supplies weapon and
     /// wing fashion with their colors. Unlike the message overloads, resId is taken straight from
@@ -54,66 +106,53 @@
         playerFashionData.resId = proData.ResId;
         playerFashionData.careerId = proData.SyncData.model_id;
 
-        playerFashionData.holyId = proData.SyncData.holy_id;
-        playerFashionData.weaponId = proData.weaponId;
-        playerFashionData.godWeaponId = proData.SyncData.weapon_model_id;
-        playerFashionData.wingId = proData.SyncData.wing_id;
+        playerFashionData.SetEquip(proData.SyncData.holy_id, proData.weaponId,
+            proData.SyncData.weapon_model_id, proData.SyncData.wing_id);
 
         // Body fashion id and its dye both come from the role's current fashion record, where
         // clothes carries the color id.
-        playerFashionData.fashionId = proData.CurUsingFashionData.fashion_id;
-        playerFashionData.fashionColorId = proData.CurUsingFashionData.clothes;
+        playerFashionData.SetBodyFashion(proData.CurUsingFashionData.fashion_id, proData.CurUsingFashionData.clothes);
 
         // Weapon and wing fashion are read from FashionModel, not from the role, so they reflect
         // whatever that model holds as currently in use.
-        playerFashionData.fashionWeaponId = fashionModel.curUsingWeaponFashionId;
-        playerFashionData.fashionWeaponColorId = fashionModel.curUsingWeaponColorId;
-
-        playerFashionData.fashionWingId = fashionModel.curUsingWingFashionId;
-        playerFashionData.fashionWingColorId = fashionModel.curUsingWingColorId;
+        playerFashionData.SetWeaponFashion(fashionModel.curUsingWeaponFashionId, fashionModel.curUsingWeaponColorId);
+        playerFashionData.SetWingFashion(fashionModel.curUsingWingFashionId, fashionModel.curUsingWingColorId);
 
         return playerFashionData;
     }
 
     /// <summary>
     /// Converts another player's PlayerBody message. careerId is the message's model_id, and resId
-    /// is then looked up as that career config's ModelId, so careerId has to be assigned before the
-    /// lookup.
+    /// is then looked up as that career config's ModelId.
     /// </summary>
     public static PlayerFashionData GetPlayerFashionDataInstance(game_common.net_msg.PlayerBody playerBody)
     {
-        PlayerFashionData playerFashionData = new PlayerFashionData();
-        playerFashionData.careerId = playerBody.model_id;
-        ConfigCareerconfig modelTempData = ConfigManager.GetConfig<ConfigCareerconfig>(playerFashionData.careerId);
-        playerFashionData.resId = modelTempData.ModelId;
-
-        playerFashionData.holyId = playerBody.holy_id;
+        PlayerFashionData playerFashionData = CreateByCareer(playerBody.model_id);
+
         // Both weapon fields take god_weapon_id, so for bodies built from messages weaponId and
         // godWeaponId hold the same value.
-        playerFashionData.weaponId = playerBody.god_weapon_id;
-        playerFashionData.godWeaponId = playerBody.god_weapon_id;
-        playerFashionData.wingId = playerBody.wing_id;
+        playerFashionData.SetEquip(playerBody.holy_id, playerBody.god_weapon_id,
+            playerBody.god_weapon_id, playerBody.wing_id);
 
         // Each fashion sub-record is optional; when one is null its id and color stay at the
         // default 0.
         if (playerBody.using_fashion_data != null)
         {
-            playerFashionData.fashionId = playerBody.using_fashion_data.fashion_id;
-            playerFashionData.fashionColorId = playerBody.using_fashion_data.clothes;
+            playerFashionData.SetBodyFashion(playerBody.using_fashion_data.fashion_id, playerBody.using_fashion_data.clothes);
         }
 
         // Here weapon and wing fashion arrive as nested records, while the other message types
         // carry them as flat fields.
         if (playerBody.using_weapon_fashion_data != null)
         {
-            playerFashionData.fashionWeaponId = playerBody.using_weapon_fashion_data.using_weapon_fashion_id;
-            playerFashionData.fashionWeaponColorId = playerBody.using_weapon_fashion_data.using_weapon_color;
+            playerFashionData.SetWeaponFashion(playerBody.using_weapon_fashion_data.using_weapon_fashion_id,
+                playerBody.using_weapon_fashion_data.using_weapon_color);
         }
 
         if (playerBody.using_wing_fashion_data != null)
         {
-            playerFashionData.fashionWingId = playerBody.using_wing_fashion_data.using_wing_fashion_id;
-            playerFashionData.fashionWingColorId = playerBody.using_wing_fashion_data.using_wing_color;
+            playerFashionData.SetWingFashion(playerBody.using_wing_fashion_data.using_wing_fashion_id,
+                playerBody.using_wing_fashion_data.using_wing_color);
         }
 
         return playerFashionData;
@@ -125,29 +164,19 @@
     /// </summary>
     public static PlayerFashionData GetPlayerFashionDataInstance(game_common.net_msg.MsgHeadShowBase playerBody)
     {
-        PlayerFashionData playerFashionData = new PlayerFashionData();
-        playerFashionData.careerId = playerBody.model_id;
-        ConfigCareerconfig modelTempData = ConfigManager.GetConfig<ConfigCareerconfig>(playerFashionData.careerId);
-        playerFashionData.resId = modelTempData.ModelId;
-
-        playerFashionData.holyId = playerBody.holy_id;
-        playerFashionData.weaponId = playerBody.god_weapon_id;
-        playerFashionData.godWeaponId = playerBody.god_weapon_id;
-
-        playerFashionData.wingId = playerBody.wing_id;
-
-        if (playerBody.using_fashion_data != null)
-        {
-            playerFashionData.fashionId = playerBody.using_fashion_data.fashion_id;
-            playerFashionData.fashionColorId = playerBody.using_fashion_data.clothes;
+        PlayerFashionData playerFashionData = CreateByCareer(playerBody.model_id);
+        playerFashionData.SetEquip(playerBody.holy_id, playerBody.god_weapon_id,
+            playerBody.god_weapon_id, playerBody.wing_id);
+
+        if (playerBody.using_fashion_data != null)
+        {
+            playerFashionData.SetBodyFashion(playerBody.using_fashion_data.fashion_id, playerBody.using_fashion_data.clothes);
         }
 
         // These four fields are copied unconditionally, so the result carries whatever the message
         // holds, 0 included.
-        playerFashionData.fashionWeaponId = playerBody.using_weapon_fashion_id;
-        playerFashionData.fashionWeaponColorId = playerBody.using_weapon_color;
-        playerFashionData.fashionWingId = playerBody.using_wing_fashion_id;
-        playerFashionData.fashionWingColorId = playerBody.using_wing_color;
+        playerFashionData.SetWeaponFashion(playerBody.using_weapon_fashion_id, playerBody.using_weapon_color);
+        playerFashionData.SetWingFashion(playerBody.using_wing_fashion_id, playerBody.using_wing_color);
         return playerFashionData;
     }
 
@@ -157,26 +186,16 @@
     /// </summary>
     public static PlayerFashionData GetPlayerFashionDataInstance(game_common.net_msg.MsgGameCommonPlayerBase playerBody)
     {
-        PlayerFashionData playerFashionData = new PlayerFashionData();
-        playerFashionData.careerId = playerBody.model_id;
-        ConfigCareerconfig modelTempData = ConfigManager.GetConfig<ConfigCareerconfig>(playerFashionData.careerId);
-        playerFashionData.resId = modelTempData.ModelId;
-
-        playerFashionData.holyId = playerBody.holy_id;
-        playerFashionData.weaponId = playerBody.god_weapon_id;
-        playerFashionData.godWeaponId = playerBody.god_weapon_id;
-
-        playerFashionData.wingId = playerBody.wing_id;
-
-        if (playerBody.using_fashion_data != null)
-        {
-            playerFashionData.fashionId = playerBody.using_fashion_data.fashion_id;
-            playerFashionData.fashionColorId = playerBody.using_fashion_data.clothes;
-        }
-        playerFashionData.fashionWeaponId = playerBody.using_weapon_fashion_id;
-        playerFashionData.fashionWeaponColorId = playerBody.using_weapon_color;
-        playerFashionData.fashionWingId = playerBody.using_wing_fashion_id;
-        playerFashionData.fashionWingColorId = playerBody.using_wing_color;
+        PlayerFashionData playerFashionData = CreateByCareer(playerBody.model_id);
+        playerFashionData.SetEquip(playerBody.holy_id, playerBody.god_weapon_id,
+            playerBody.god_weapon_id, playerBody.wing_id);
+
+        if (playerBody.using_fashion_data != null)
+        {
+            playerFashionData.SetBodyFashion(playerBody.using_fashion_data.fashion_id, playerBody.using_fashion_data.clothes);
+        }
+        playerFashionData.SetWeaponFashion(playerBody.using_weapon_fashion_id, playerBody.using_weapon_color);
+        playerFashionData.SetWingFashion(playerBody.using_wing_fashion_id, playerBody.using_wing_color);
         return playerFashionData;
     }
 
@@ -186,27 +205,18 @@
     /// </summary>
     public static PlayerFashionData GetPlayerFashionDateInstance(game_common.net_msg.PvPTeamerData playerBody)
     {
-        PlayerFashionData playerFashionData = new PlayerFashionData();
-        playerFashionData.careerId = playerBody.modelid;
-        ConfigCareerconfig modelTempData = ConfigManager.GetConfig<ConfigCareerconfig>(playerFashionData.careerId);
-        playerFashionData.resId = modelTempData.ModelId;
-
-        playerFashionData.holyId = playerBody.holy_id;
+        PlayerFashionData playerFashionData = CreateByCareer(playerBody.modelid);
+
         // The teammate record supplies no weapon ids, so both weapon fields are set to 0, while
         // holy, wing and all fashion fields are still copied.
-        playerFashionData.weaponId = 0;
-        playerFashionData.godWeaponId = 0;
-        playerFashionData.wingId = playerBody.wing_id;
-
-        if (playerBody.using_fashion_data != null)
-        {
-            playerFashionData.fashionId = playerBody.using_fashion_data.fashion_id;
-            playerFashionData.fashionColorId = playerBody.using_fashion_data.clothes;
-        }
-        playerFashionData.fashionWeaponId = playerBody.using_weapon_fashion_id;
-        playerFashionData.fashionWeaponColorId = playerBody.using_weapon_color;
-        playerFashionData.fashionWingId = playerBody.using_wing_fashion_id;
-        playerFashionData.fashionWingColorId = playerBody.using_wing_color;
+        playerFashionData.SetEquip(playerBody.holy_id, 0, 0, playerBody.wing_id);
+
+        if (playerBody.using_fashion_data != null)
+        {
+            playerFashionData.SetBodyFashion(playerBody.using_fashion_data.fashion_id, playerBody.using_fashion_data.clothes);
+        }
+        playerFashionData.SetWeaponFashion(playerBody.using_weapon_fashion_id, playerBody.using_weapon_color);
+        playerFashionData.SetWingFashion(playerBody.using_wing_fashion_id, playerBody.using_wing_color);
 
         return playerFashionData;
     }
